A start or end word that contains an apostrophe, such as "Inventor's Note", cannot be used for splitting today. Every lookup pastes the word between single quotes inside an XPath expression, so the expression is malformed and the query throws instead of finding the text. This affects the validator and all three split methods.

Keywords containing apostrophes, double quotes, or both should be found exactly like other keywords. Words without apostrophes must give the same matches, messages, files and exceptions as they do now.

Every place in this class that looks for a keyword builds the same kind of XPath text by hand. It takes the form ".//text()[contains(.,'" + word + "')]", or the string.Format equivalent with '{0}'. The word goes in verbatim between two single quotes. XPath 1.0 has no escape sequence inside a string literal, so a word that contains a single quote closes the literal early. For "Inventor's Note" the expression becomes ".//text()[contains(.,'Inventor's Note')]", which is not valid XPath. HtmlAgilityPack probably hands this to the System.Xml XPath compiler, which throws an XPathException before any node is examined.

This is not a rare case. The keywords are section titles taken from a mapping document or passed in by callers. Titles in English or mixed-language specifications can easily contain an apostrophe. Today such a mapping fails in three ways. SplitWordValidator fails with an exception instead of returning its message text. DoWordSplitAndValidator fails inside its validation loop, so it never builds its aggregated error. DoWordSplit and DoSplit fail on the first lookup of such a word. That keyword and every keyword after it get no file.

The repeated pattern lives in twelve lookups. SplitWordValidator has the end lookup plus its two count queries. GetBody has the start lookup. DoWordSplitAndValidator has the start and end queries in its validation loop and the begin and end queries in its split loop. DoWordSplit and DoSplit each have their begin and end queries. Fixing only some of them would leave a word valid for one entry point and fatal for another. That is worse than today's consistent failure, so all twelve have to change together.

I want one private method that turns a keyword into the full ".//text()[contains(.,<literal>)]" expression. A second private method builds the literal. The literal builder picks the quoting by what the word contains. A word with no apostrophe keeps single quotes, so the expression is exactly the text produced today. A word with an apostrophe but no double quote gets double quotes. A word with both is split on the apostrophe and rebuilt as concat() of single-quoted pieces joined by "'". That is the standard way to express such a value in XPath 1.0, since there is no escaping.

I considered stripping or replacing the apostrophe in the keyword before searching, but that would change what is matched. A word like "Owner's" would then also match text that merely contains "Owners". Translating apostrophes in the document text is not an option either. ProcessHTMLKeyWordTag already rewrites the markup, and the saved pieces must keep their text. Quoting the literal correctly is the only approach that leaves matching semantics untouched.

Null and empty words need care so nothing shifts. Today a null EndWord concatenated into the string, or formatted through '{0}', produces contains(.,''). That matches every text node. The DoWordSplitAndValidator comment relies on this, and SplitWordValidator's endCounts query depends on it returning a collection when EndWord is empty. The literal builder treats null as an empty string and returns '' for it, so these expressions come out character for character as before. The comment about contains(.,'') stays true.

Messages are untouched. SplitWordValidator still reports "必填項目" or "必須唯一" followed by the raw word. DoWordSplitAndValidator still lists FileName and the same message strings in the same order. Only the XPath used to find the nodes changes, never the word written into the messages. The start-before-end order of checks and the dedup through Contains also stay as they are.

Here is the first example. With StartWord "Inventor's Note" and EndWord "Claims", DoSplit currently throws on the begin query. With the new lines, the begin query is ".//text()[contains(.,\"Inventor's Note\")]". It finds the text node holding that title, and the split proceeds with the same keep/remove rules. It saves "<source>_<FileName>.htm" as it would for any other word. The end query for "Claims" is ".//text()[contains(.,'Claims')]", identical to today.

The second example is a word holding both kinds of quote, say "it's". It is split on the apostrophe into the pieces before and after it. The result is concat('say "it',"'",'s"'), and the XPath engine evaluates that to the original string. A leading or trailing apostrophe yields an empty piece, for example concat('',"'",'x'). That is still valid. Whenever both quote kinds are present there is at least one apostrophe, so concat always receives at least three arguments, more than the two it needs.

One limit is worth stating. The search compares against the text node's content as the parser keeps it. An apostrophe written in the HTML as an entity, such as &#39;, is probably not decoded at that point, so a plain apostrophe in the keyword would still not match it. That is the same situation as any other entity-encoded character in a keyword today, and this change does not try to solve it. Typographic apostrophes are different characters altogether. They never broke the XPath and keep working as before.

GetBody keeps its contract: it still returns the first matching text node or null, and it still throws MyException for a null body. The new methods sit next to it because that is where the other private lookup support lives. They are private and static, so the public signatures used by the conversion code do not change. Every existing call compiles and, for words without apostrophes, behaves as before.

A test should pin down several things. For a keyword without any quote, the generated expression equals the old hand-built string exactly. An apostrophe-only word produces the double-quoted form. A word with both kinds produces the concat form, and that form selects a text node containing the word. SplitWordValidator returns an empty string for a document where "Inventor's Note" appears once and raises no exception. Null and empty end words still produce contains(.,''). DoSplit and DoWordSplitAndValidator should each return one path per keyword for a document whose keywords contain apostrophes.

@@ -55,7 +55,7 @@
                 HtmlNode beginNode = GetBody(body, word);
                 // end is null both when EndWord is empty and when no text node contains it; the
                 // end-word checks below tell these cases apart with IsNullOrEmpty.
-                HtmlNode end = string.IsNullOrEmpty(word.EndWord) ? null : body.SelectSingleNode(".//text()[contains(.,'" + word.EndWord + "')]");
+                HtmlNode end = string.IsNullOrEmpty(word.EndWord) ? null : body.SelectSingleNode(TextContainsXPath(word.EndWord));
 
                 // 開始
                 if (beginNode == null)
@@ -67,7 +67,7 @@
                 {
                     // Counts matching text nodes, not occurrences: a word that appears twice
                     // inside one text node still counts as 1.
-                    int beginCounts = body.SelectNodes(".//text()[contains(.,'" + word.StartWord + "')]").Count;
+                    int beginCounts = body.SelectNodes(TextContainsXPath(word.StartWord)).Count;
                     if (beginCounts > 1)
                     {
                         if (!array.Contains("必須唯一" + word.StartWord))
@@ -83,7 +83,7 @@
                 }
                 else
                 {
-                    int endCounts = body.SelectNodes(".//text()[contains(.,'" + word.EndWord + "')]").Count;
+                    int endCounts = body.SelectNodes(TextContainsXPath(word.EndWord)).Count;
                     // Duplicate end words are reported only when an EndWord is set.
                     if (endCounts > 1 && !string.IsNullOrEmpty(word.EndWord))
                     {
@@ -110,11 +110,49 @@
         {
             if (body != null)
             {
-                HtmlNode node = body.SelectSingleNode(".//text()[contains(.,'" + keyWord.StartWord + "')]");
+                HtmlNode node = body.SelectSingleNode(TextContainsXPath(keyWord.StartWord));
                 return node;
             }
 
             throw new DalvaTec.Html2Pdf.MainForm.MyException("Error_");
+        }
+
+        /// <summary>
+        /// Builds the XPath that selects the text nodes under the context node whose text contains
+        /// keyWord. The word is written as a proper XPath string literal, so keywords holding an
+        /// apostrophe, such as "Inventor's Note", can be searched. A null word is treated as empty.
+        /// </summary>
+        private static string TextContainsXPath(string keyWord)
+        {
+            return ".//text()[contains(.," + ToXPathLiteral(keyWord) + ")]";
+        }
+
+        /// <summary>
+        /// Quotes value as an XPath 1.0 string literal, which has no escape sequence: single quotes
+        /// when value holds no apostrophe (the form used before), double quotes when it holds an
+        /// apostrophe but no double quote, and otherwise concat() of single-quoted pieces joined by
+        /// "'". Example: say "it's" gives concat('say "it',"'",'s"').
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value == null)
+                value = "";
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            // At least one apostrophe is present here, so concat always gets two or more arguments.
+            StringBuilder literal = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    literal.Append(",\"'\",");
+                literal.Append("'").Append(parts[i]).Append("'");
+            }
+            literal.Append(")");
+            return literal.ToString();
         }
 
         /// <summary>
@@ -146,10 +184,10 @@
                 {
                     // SelectNodes returns null rather than an empty collection when nothing
                     // matches, which is why the counts below are guarded.
-                    HtmlNodeCollection startNodes = body.SelectNodes(string.Format(".//text()[contains(.,'{0}')]", keyWord.StartWord));
+                    HtmlNodeCollection startNodes = body.SelectNodes(TextContainsXPath(keyWord.StartWord));
                     // For an empty EndWord, contains(.,'') matches every text node, but that count
                     // is ignored because the end checks run only when EndWord is set.
-                    HtmlNodeCollection endNodes = body.SelectNodes(string.Format(".//text()[contains(.,'{0}')]", keyWord.EndWord));
+                    HtmlNodeCollection endNodes = body.SelectNodes(TextContainsXPath(keyWord.EndWord));
                     startCount = startNodes == null ? 0 : startNodes.Count;
                     endCount = endNodes == null ? 0 : endNodes.Count;
 
@@ -232,13 +270,13 @@
                     body = document.DocumentNode.SelectSingleNode("//body");
 
                     //實際開始節點是在開始節點的父級節點·內
-                    HtmlNode begin = body.SelectSingleNode(string.Format(".//text()[contains(.,'{0}')]", keyWord.StartWord));
+                    HtmlNode begin = body.SelectSingleNode(TextContainsXPath(keyWord.StartWord));
 
                     if (begin != null)
                     {
                         // Looked up only after begin is known to exist; stays null when EndWord is
                         // empty.
-                        HtmlNode end = string.IsNullOrEmpty(keyWord.EndWord) ? null : body.SelectSingleNode(string.Format(".//text()[contains(.,'{0}')]", keyWord.EndWord));
+                        HtmlNode end = string.IsNullOrEmpty(keyWord.EndWord) ? null : body.SelectSingleNode(TextContainsXPath(keyWord.EndWord));
                         bool isNeedRemoveNode = true;
                         //這里選擇*,是爲了將節點爲空的部分去掉·避免生成的html過大
                         HtmlNodeCollection list = body.SelectNodes(".//*");
@@ -392,8 +430,8 @@
                                 body = document.DocumentNode.SelectSingleNode("//body");
 
                                 //實際開始節點是在開始節點的父級節點·內
-                                HtmlNode begin = body.SelectSingleNode(string.Format(".//text()[contains(.,'{0}')]", keyWord.StartWord));
-                                HtmlNode end = string.IsNullOrEmpty(keyWord.EndWord) ? null : body.SelectSingleNode(string.Format(".//text()[contains(.,'{0}')]", keyWord.EndWord));
+                                HtmlNode begin = body.SelectSingleNode(TextContainsXPath(keyWord.StartWord));
+                                HtmlNode end = string.IsNullOrEmpty(keyWord.EndWord) ? null : body.SelectSingleNode(TextContainsXPath(keyWord.EndWord));
 
                                 if (begin != null)
                                 {
@@ -505,8 +543,8 @@
                 HtmlNode body = document.DocumentNode.SelectSingleNode("//body");
 
                 //實際開始節點是在開始節點的父級節點·內
-                HtmlNode begin = body.SelectSingleNode(".//text()[contains(.,'" + keyWord.StartWord + "')]");
-                HtmlNode end = string.IsNullOrEmpty(keyWord.EndWord) ? null : body.SelectSingleNode(".//text()[contains(.,'" + keyWord.EndWord + "')]");
+                HtmlNode begin = body.SelectSingleNode(TextContainsXPath(keyWord.StartWord));
+                HtmlNode end = string.IsNullOrEmpty(keyWord.EndWord) ? null : body.SelectSingleNode(TextContainsXPath(keyWord.EndWord));
 
                 if (begin != null)
                 {
